String values in the BSC text format cannot contain a comma, an equals sign or a brace, even inside double quotes. An item such as {frame=2, SP2="1,0,0,1"} stops the whole parse with a split error, and a brace inside a quoted string throws off where an entry or block ends. Authors therefore have to avoid ordinary punctuation in names and parameter lists. A double-quoted value written on one line should be read as a single value, whatever punctuation it holds. Files that quote their strings properly today must keep giving the same results.

The format already writes strings in quotes, but nothing that cuts the text apart pays attention to them. The item parser calls Split on every comma and then on every equals sign, and its own comment admits that no value, quoted strings included, can hold a comma. The quotes look like protection to whoever writes the file, yet they protect nothing.

The need is real because string fields carry more than bare names. GhostTrail passes data.SP2 to a colour conversion, and a colour is a natural thing to write as a list of components. Which notation that conversion accepts still has to be checked, but the parser should not be what rules out commas.

Take the item {frame=2, SP2="1,0,0,1"}. With the braces removed, the present split gives five pieces: frame=2, then SP2="1, then 0, then 0, then 1". The third piece has no equals sign, so strList has length 1, the code logs "Split error" and throws FormatException. As the comment there says, that ends the whole Parse, so one punctuated string costs every block that follows it in the text.

With quotes respected, the same item gives two pieces, frame=2 and SP2="1,0,0,1". The second piece then splits on its single unquoted equals sign into the name SP2 and the value with its quotes still on. That is the same shape a plain quoted value has today, so the step that assigns the pair needs no change.

Fixing only the comma split would leave a worse trap with braces. Consider A = { hit = {{frame=1, SP1="a}b"}} }. In _FindScopeEnd the count climbs to 3, and the brace inside the string brings it down to 2. The item's brace makes it 1 and the entry's brace makes it 0, so the block is judged to end one brace too early. _ParseFrameDataStartAndEndIndex makes the same mistake one level down. Stepping over the quoted text leaves only the real braces, and both ranges end where the author meant them to.

So four scans have to agree on what quoted text is: the block matcher, the entry matcher, the loop that collects items, and the splitting inside an item. If they disagreed, one could treat a character as structure while another treated it as content. I want the rule in one place, _FindQuoteEnd, which takes the position of a quote and returns the position of its closing partner. When the quote does not open a value it returns the same position. Each loop assigns the result to its index and then advances as usual.

Another way would be to replace quoted strings with placeholders before parsing and restore them afterwards. That touches fewer loops, but the positions the parser hands around would then refer to a rewritten text, and the restore step would need a table of its own. A full tokenizer would be cleaner still, but it would replace most of this class for one missing ability. One extra branch per scan fits the way the code already works.

The delicate part is deciding which quotes count. I only let a quote open a value when the last non-blank character before it is an equals sign. A value such as 'a"b', with a double quote in the middle, therefore keeps that quote as an ordinary character. The same holds for "a"b": the first two quotes pair up, and the last one follows a letter, so it is plain. With no separators in the value, the pieces come out as they do now.

I also require the closing quote to be on the same line. Serialize writes one field per line, so a string containing a line break is already a poor fit for this data. If a quoted value does run over a line break, the helper returns the opening position and the scans treat its characters exactly as they do now. The limit also keeps a forgotten closing quote from swallowing the rest of the file.

One malformed case does change. In SP1="abc, SP2="d" the first string is never closed. Today that gives two pieces, and afterwards the quote just before d closes the first string, so the whole text becomes a single SP1 value. I accept that, because under any rule that lets a comma live inside quotes this input is truly ambiguous. Properly closed strings without separators are unaffected.

For the splitting I add _SplitOutsideQuotes instead of reaching for a regular expression, since the scan is short and can share the quote rule. It has to keep the habits of Split that the item parser leans on. Empty pieces stay, so {frame=1,} still yields an empty last piece and still ends in the FormatException. An empty text still gives one empty piece. The check that each pair has exactly two parts keeps its meaning, now counting only equals signs outside quotes.

In the item collector the comma branch resets needClear and, at depth 0, moves the start of the next group. A quoted comma within an item is at greater depth, so it would not move that start, but it would still reset needClear. Skipping the whole string keeps braces and commas consistent with the matchers, which is why this loop takes the branch too. The comment saying that any comma resets needClear needs to be narrowed to match.

Some limits remain and should be plain. There is no escape, so a double quote ends the value and a string cannot hold both a double quote and a later comma. Single quotes gain no protection: SP1='a,b' still fails as it does now. Extending the rule to them would bring in apostrophes, which are far more likely to turn up in ordinary text. Names and public members stay as they are, so callers such as the one that runs _bscData.Parse(textAsset.text) need no change.

A test should pin the colour-like SP2 example arriving as 1,0,0,1 and an SP1 of "a=b" arriving whole. It should also parse a block whose string contains a lone closing brace, followed by a second block, to show that the second is still found. On the compatibility side I would check a plain quoted name, an empty "" value, a stray quote inside a value, a string across two lines, and the trailing comma that must still throw FormatException. Spaces between the equals sign and the opening quote deserve a case too.

@@ -6,6 +6,9 @@
  * _ParseFrameData turns into BscFrameData rows. The steps pass work through mTempFullData,
  * mTempData and mTempFrameDataStringList, which are overwritten for each block or entry.
  * mFullDataList is never cleared here, so files parsed by one instance share it.
+ * A string value in double quotes may hold commas, '=' and braces, for example
+ * SP2="1,0,0,1". The brace matching and splitting steps skip such a value with _FindQuoteEnd,
+ * so it must open and close on one line.
  */
 using System;
 using UnityEngine;
@@ -259,6 +262,65 @@
     }
 
     /// <summary>
+    /// Finds the end of a double-quoted value. index must be on a '"'. Returns the index of the
+    /// closing '"', or index itself when this quote does not open a value.
+    /// </summary>
+    int _FindQuoteEnd(string text, int index)
+    {
+        // A quote opens a value only when the last non-blank character before it is '=', so a
+        // stray quote in the middle of a value, as in 'a"b', stays an ordinary character.
+        int prevIndex = index - 1;
+        while (prevIndex >= 0 && char.IsWhiteSpace(text[prevIndex]))
+        {
+            prevIndex--;
+        }
+        if (prevIndex < 0 || text[prevIndex] != '=')
+        {
+            return index;
+        }
+
+        // The closing quote must be on the same line, so a forgotten one can not hide the rest of
+        // the file. There is no escape: the next '"' always ends the value.
+        for (int endIndex = index + 1; endIndex < text.Length; endIndex++)
+        {
+            if (text[endIndex] == '"')
+            {
+                return endIndex;
+            }
+            if (text[endIndex] == '\n')
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Splits like string.Split, empty pieces included, but keeps separators that stand inside a
+    /// quoted value.
+    /// </summary>
+    string[] _SplitOutsideQuotes(string text, char separator)
+    {
+        List<string> pieceList = new List<string>();
+        int pieceStIndex = 0;
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (text[index] == '"')
+            {
+                index = _FindQuoteEnd(text, index);
+            }
+            else if (text[index] == separator)
+            {
+                pieceList.Add(text.Substring(pieceStIndex, index - pieceStIndex));
+                pieceStIndex = index + 1;
+            }
+        }
+        // The last piece has no separator after it.
+        pieceList.Add(text.Substring(pieceStIndex));
+        return pieceList.ToArray();
+    }
+
+    /// <summary>
     /// 找到一个变量中，变量数据开始#结束的位置(包涵{})
     /// </summary>
     bool _ParseFrameDataStartAndEndIndex(string text, int stIndex, ref int dataStIndex, ref int dataEdIndex)
@@ -282,6 +344,11 @@
             {
                 nestCount++;
             }
+            else if (text[dataEdIndex] == '"')
+            {
+                // Braces inside a quoted value do not count.
+                dataEdIndex = _FindQuoteEnd(text, dataEdIndex);
+            }
             else if (text[dataEdIndex] == '}')
             {
                 nestCount--;
@@ -321,7 +388,8 @@
         int frameDataStIndex = stIndex;
         // Collects each depth-0 {...} group, from just after the last depth-0 comma to its closing
         // brace, trimmed: " {frame=1}, {frame=2} " gives "{frame=1}" and "{frame=2}". needClear,
-        // reset by any comma, blocks a group unless a comma came since the last one added.
+        // reset by any comma outside a quoted value, blocks a group unless such a comma came since
+        // the last one added.
         for (int index = stIndex; index <= edIndex; index++)
         {
             if (text[index] == '{')
@@ -339,6 +407,10 @@
                     needClear = true;
                 }
             }
+            else if (text[index] == '"')
+            {
+                index = _FindQuoteEnd(text, index);
+            }
             else if (text[index] == ',')
             {
                 needClear = false;
@@ -360,19 +432,20 @@
         // 去掉{}
         string frame = text.Substring(1, text.Length - 2);
         // 分割
-        string[] frameValue = frame.Split(new char[] { ',' });
+        string[] frameValue = _SplitOutsideQuotes(frame, ',');
         // 新生成一个FrameData
         BscFrameData data = new BscFrameData();
         // A pair that fails to parse drops this whole item, while the entry's other items are
         // still read.
         bool isBad = false;
-        // Pieces come from splitting on every comma, so no value, quoted strings included, can
-        // hold a comma.
+        // Pieces come from splitting on the commas outside quotes, so only a value in double
+        // quotes can hold a comma.
         foreach (var v in frameValue)
         {
-            // A piece without exactly one '=' throws FormatException, which ends the whole Parse;
-            // a trailing comma as in {frame=1,} leaves an empty piece and does this.
-            string[] strList = v.Split(new char[] { '=' });
+            // A piece without exactly one '=' outside quotes throws FormatException, which ends
+            // the whole Parse; a trailing comma as in {frame=1,} leaves an empty piece and does
+            // this.
+            string[] strList = _SplitOutsideQuotes(v, '=');
             if (strList.Length != 2)
             {                
                 Debug.Log("Split error");
@@ -628,6 +701,11 @@
 				}
 				firstBrace = true;
 				cnt++;
+			}
+			else if( text[index] == '"' )
+			{
+				// Braces inside a quoted value do not count.
+				index = _FindQuoteEnd( text, index );
 			}
 			else if( text[index] == '}' )
 			{
